The glossary tests do not really check two things. They never show that the language list is sorted by sortorder, because Language.xml already lists the languages in that order. They also never check that initializing again with another language drops the earlier language's text.

In GlossaryGivesTheLanguagesTextElseEnglish, the Language.xml written by WriteGlossary lists ENU with sortorder 1 and then DEU with sortorder 2. The final assertion expects GetLanguageList to return ENU then DEU. If the glossary returned languages in document order and ignored sortorder, that assertion would pass just the same. The comment says sortorder decides the order, but the test cannot tell the two behaviours apart.

I keep the same two entries and write DEU first, so the document order no longer matches the sortorder. Today's input of ENU then DEU in the file gives ENU, DEU under either behaviour. With DEU then ENU in the file, only sorting by the sortorder values 2 and 1 gives the expected ENU, DEU. Document order would give DEU, ENU and fail. Nothing else in that test depends on the element order, so its other assertions stay as they are. I update the comment to say that the file lists DEU first.

The second gap is that Glossary is static, so calling Initialize a second time could leave the previous language's strings in place. No test here initializes more than once, except GlossaryInitializeResults, which only looks at result codes. A new fact writes the same files and initializes with DEU, where GetString(app.IDS_FILE) gives "&Datei". It then initializes with ENU. After that, IDS_FILE must no longer give "&Datei", and IDS_MENU_EXIT must still give "Exit". I assert NotEqual rather than an exact English string, because the English text for id 1003 lives in ENU.xml and does not appear in these tests. Asserting its exact value would tie the test to a file it does not write.

I could instead check the switch inside the existing GlossaryInitializeResults test. That test is about the order of failure results, though, and a separate fact keeps each test about one behaviour. The new test writes its own files into its own folder. It needs no extra cleanup, since Dispose deletes the folder.

@@ -67,7 +67,7 @@
         [Fact]
         public void GlossaryGivesTheLanguagesTextElseEnglish()
         {
-            WriteGlossary("<Language id=\"ENU\" name=\"English\" sortorder=\"1\"/><Language id=\"DEU\" name=\"Deutsch\" sortorder=\"2\"/>",
+            WriteGlossary("<Language id=\"DEU\" name=\"Deutsch\" sortorder=\"2\"/><Language id=\"ENU\" name=\"English\" sortorder=\"1\"/>",
                 "<String id=\"1003\">&amp;Datei</String>");
             Assert.Equal(Glossary.GlossaryResult.Success, Glossary.Initialize(folder, "DEU"));
             Assert.Equal("&Datei", Glossary.GetString(app.IDS_FILE));
@@ -79,8 +79,23 @@
             // An id found in neither file gives an empty string.
             Assert.Equal("", Glossary.GetString(999));
             Assert.Equal("ENU", Glossary.GetInitLanguage());
-            // Languages come back in the order of their sortorder values 1 and 2.
+            // Language.xml lists DEU first, yet languages come back in the order of their
+            // sortorder values 1 and 2.
             Assert.Equal(new[] { "ENU", "DEU" }, Glossary.GetLanguageList().ConvertAll(l => l.ID));
+        }
+
+        [Fact]
+        public void GlossaryInitializeAgainReplacesTheLanguage()
+        {
+            // A second Initialize drops the text of the earlier language instead of keeping it
+            // on top of English.
+            WriteGlossary("<Language id=\"ENU\" name=\"English\" sortorder=\"1\"/><Language id=\"DEU\" name=\"Deutsch\" sortorder=\"2\"/>",
+                "<String id=\"1003\">&amp;Datei</String>");
+            Assert.Equal(Glossary.GlossaryResult.Success, Glossary.Initialize(folder, "DEU"));
+            Assert.Equal("&Datei", Glossary.GetString(app.IDS_FILE));
+            Assert.Equal(Glossary.GlossaryResult.Success, Glossary.Initialize(folder, "ENU"));
+            Assert.NotEqual("&Datei", Glossary.GetString(app.IDS_FILE));
+            Assert.Equal("Exit", Glossary.GetString(app.IDS_MENU_EXIT));
         }
 
         [Fact]
